When the wizard page's cached copy is out of date, the new version is downloaded straight over it. A dropped connection or a cancel therefore destroys a page that was still usable, and an interrupted download can leave a half-written page that later counts as current. The cached page must only ever be replaced by a completely received one. If the download fails and an older page exists, show that page without the error message. Otherwise report the failure and close, as now. Cancelling should always close the wizard and leave any older page in place.

The root of the trouble is the target of the download. The form computes one path, `filePath`, asks `FileInfo` about it to decide whether the cached copy is good enough, and then hands the same path to `DownloadFileAsync`. `WebClient` creates the target file when it starts, so a stale but readable page is gone as soon as the transfer begins, long before anyone knows whether the new one will arrive.

The completion handler then finishes the job. Any error leads to `File.Delete(filePath)` and `Close()`, so a user who had last month's page and a bad connection today ends up with no page at all. The next opening finds no file either, and if the network is still down the wizard cannot be shown, although nothing was wrong with the page that was there before.

The quieter case worries me more. Freshness is judged by `file.LastWriteTime < lastWirteDate`, and a half-written file has a very recent write time. If the process ends while the transfer is running, the completion handler never runs, nothing is deleted, and the fragment sits under the cached name looking newer than the date it is compared with.

Concretely, take a cached page written on 2023-03-01 and an address asking for 2023-05-10. On 2023-06-01 a download starts and the process dies after 40,000 of 100,000 bytes. Under the present lines the cached path now holds 40,000 bytes dated 2023-06-01; that is not earlier than 2023-05-10, so every later opening goes to the `else` branch and shows the truncated page until the address asks for a newer date. With the new lines those bytes are in the partial file, the cached page still carries 2023-03-01, the comparison still says stale, and the next opening downloads again.

The fix is to separate the two roles of that path. `_cachePath` is what the freshness check looks at and what the browser opens; `_partialPath` is the same path with a suffix, and it is the only thing the download writes to. I keep both as fields because the completion handler currently rebuilds the path from `Url`, and with two paths that duplication would be an easy place for them to drift apart. The cached name itself does not change, so pages already on users' disks keep being found.

I considered copying the old page aside before the download and restoring it on failure. That needs less change to the happy path, but it depends on the restore actually running, and a killed process is exactly the case where it does not. Writing beside the cache and swapping at the end leaves the old page untouched until the new one is ready, whatever happens in between. I also prefer a fixed suffix to a random temporary name: a fragment left by a crash is simply overwritten by the next download instead of piling up in the folder.

An absent error is not quite enough to call the file complete. A connection that ends early can, as far as I know, be reported by `WebClient` as an ordinary completion, at least on some framework versions. The progress event already carries `TotalBytesToReceive`, so I remember it in `_expectedLength` and compare it with the size on disk in `IsPartialFileComplete`. When the server announces no length the value is -1 and the check only asks that the file exists, so such servers work as they do today. Progress events and the completion should both reach the form through its message loop in order, so the length ought to be known by the time it is needed.

For the swap, `File.Move` refuses to overwrite, so `ReplaceCachedFile` uses `File.Replace` when a cached page exists and `File.Move` when it does not. Deleting first and then moving would reopen a small window in which no page exists. The file that takes over the cached name keeps the write time of the download, which is what the freshness comparison relies on. I let `File.Replace` ignore errors in merging attributes and access rights, since they do not matter for a cached page.

The swap can fail too, for instance when another window has the cached page open or the folder is read-only. Both the `IOException` and the `UnauthorizedAccessException` are turned into a false result, so a failed swap follows the same path as a failed transfer. The same tolerance applies to removing the partial file: a fragment that cannot be deleted is harmless, because nothing ever reads it as a page.

That gives the completion handler three outcomes. A cancelled download drops the partial file and closes the wizard. I test `e.Cancelled` by itself, before anything else, because the present code only closes when `e.Error` is set; a cancellation that came without an error would fall through to `Navigate` with whatever had been written. Closing matches what the user asked for, and the older page is still there next time.

A failed download that leaves an older page shows that page. I drop the error message in this case: the wizard opens with usable content, and a dialog saying that the download failed, followed by a page, would be confusing. Because the older page keeps its old write time, it remains stale and the next opening tries again, so nobody gets stuck on it. Without an older page the message and the `Close()` stay as they are, with the same two texts.

With the same 2023-03-01 page and 2023-05-10 date, a connection refused today gives the error box, a deleted file and a closed wizard. Under the new lines `e.Error` is set, the partial file is removed, `File.Exists(_cachePath)` is true, and the March page is opened and the form shown. If the server announces 100,000 bytes and only 40,000 arrive without an error, the present lines navigate to the fragment; the new ones find the sizes different and take the same fallback.

Callers need no change. They construct the form with no arguments and set `Url`, and both still work as before; what they can notice is that the wizard now opens with an older page where it used to close. The comment at the top of the file says that a failed download deletes the file and closes the wizard, which stops being true, so it has to describe the partial file and the fallback.

Tests should pin the outcomes by looking at the folder. With a stale page and a failing address, the page must survive byte for byte with its write time and no partial file may remain; with no page, the wizard must close and nothing may appear under the cached name. A response shorter than its announced length must never reach the cached name, while one of unannounced length must. A cancel must close the wizard with the older page intact, and a successful download over a stale page must leave the new content with a write time that the freshness check accepts.

@@ -3,8 +3,10 @@
  * folder under the application's base directory. On load, a date that ends the URL's query string
  * decides whether the cached copy is stale. If the copy is missing or older, the form hides and
  * downloads the file asynchronously behind a modal progress form, and only navigates and reappears
- * once the download completes. Closing the progress form cancels the download, and a failed
- * download deletes the file and closes the wizard.
+ * once the download has ended. The download is written to a partial file beside the cached copy,
+ * which it replaces only when it has been received completely. If the download fails, an older
+ * cached copy is shown instead; without one the failure is reported and the wizard closes. Closing
+ * the progress form cancels the download and closes the wizard, leaving any cached copy in place.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,23 @@
         /// after the '?' and at the very end of the query.
         /// </summary>
         private Regex _rg = new Regex(@"(?<=\?)\d{4}-\d{1,2}-\d{1,2}$", RegexOptions.Compiled);
+        /// <summary>
+        /// Appended to the cached file's path to name the file a running download writes to.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
         private string _annoucementTemporaryPath;
+        /// <summary>
+        /// The cached page. Only a completely received file is ever put here.
+        /// </summary>
+        private string _cachePath;
+        /// <summary>
+        /// The target of the running download, in the same folder as the cached page.
+        /// </summary>
+        private string _partialPath;
+        /// <summary>
+        /// The size in bytes the server announced for the download, or -1 if it is not known.
+        /// </summary>
+        private long _expectedLength;
         private WizzardDownloadingForm _downloadingForm;
         private WebClient _wc;
         private IContainer components = null;
@@ -72,15 +90,20 @@
                 {
                     Directory.CreateDirectory(_annoucementTemporaryPath);
                 }
-                string filePath = System.IO.Path.Combine(_annoucementTemporaryPath, fileName);
-                var file = new FileInfo(filePath);
+                _cachePath = System.IO.Path.Combine(_annoucementTemporaryPath, fileName);
+                _partialPath = _cachePath + PartialSuffix;
+                // Only the cached file is examined here. A partial file left behind by an
+                // interrupted run is never taken for a page; the next download overwrites it.
+                var file = new FileInfo(_cachePath);
                 if (!file.Exists || file.LastWriteTime < lastWirteDate)
                 {
                     _wc = new WebClient();
                     _wc.Proxy = WebRequest.GetSystemWebProxy();
                     _wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
                     _wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
-                    _wc.DownloadFileAsync(Url, filePath);
+                    // An older cached copy stays untouched while the download runs.
+                    _expectedLength = -1;
+                    _wc.DownloadFileAsync(Url, _partialPath);
                     // ShowDialog blocks OnLoad until the progress form closes, whether by
                     // completion or by the user.
                     this.Hide();
@@ -91,7 +114,7 @@
                 }
                 else
                 {
-                    _browser.Navigate(filePath);
+                    _browser.Navigate(_cachePath);
                 }
                 #endregion
             }
@@ -112,10 +135,27 @@
 
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Remembered so that the finished file can be checked against it; -1 if the server
+            // announced no length.
+            _expectedLength = e.TotalBytesToReceive;
             int progress = e.ProgressPercentage;
             int max = 100;
             // ProgressPercentage runs from 0 to 100, hence the fixed maximum.
             _downloadingForm.Initialize(progress, max);
+        }
+
+        /// <summary>
+        /// Tells whether the partial file holds the whole page. A connection that ends early is not
+        /// always reported as an error, so the size is compared with the announced one if known.
+        /// </summary>
+        private bool IsPartialFileComplete()
+        {
+            var partial = new FileInfo(_partialPath);
+            if (!partial.Exists)
+            {
+                return false;
+            }
+            return _expectedLength < 0 || partial.Length == _expectedLength;
         }
 
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -128,25 +168,30 @@
             {
                 _downloadingForm.Close();
             }
-            string path = Url.LocalPath;
-            var fileName = System.IO.Path.GetFileName(path);
-            string filePath = System.IO.Path.Combine(_annoucementTemporaryPath, fileName);
-            Exception ex = e.Error;
-            // Any error deletes the file at the target path and closes the wizard; the failure
-            // message is skipped when the download was cancelled.
-            if (ex != null)
-            {
-                if (!e.Cancelled)
-                {
-                    MessBoxHelper.MessBoxError(MessageTxt.DownloadBulletinFailed, MessageTxt.NewFunctionIntroduce);
-                }
-                File.Delete(filePath);
+            // The user gave up waiting: close without a message and keep any older cached copy for
+            // the next time.
+            if (e.Cancelled)
+            {
+                DeletePartialFile();
                 Close();
                 return;
             }
-            // Only a successful download reaches here, where the hidden form navigates to the new
-            // file and shows itself again.
-            _browser.Navigate(filePath);
+            bool replaced = e.Error == null && IsPartialFileComplete() && ReplaceCachedFile();
+            if (!replaced)
+            {
+                DeletePartialFile();
+                // Without an older copy there is nothing to show, so the failure is reported and
+                // the wizard closes.
+                if (!File.Exists(_cachePath))
+                {
+                    MessBoxHelper.MessBoxError(MessageTxt.DownloadBulletinFailed, MessageTxt.NewFunctionIntroduce);
+                    Close();
+                    return;
+                }
+            }
+            // The cached file is now either the new page or, after a failure, the older one. The
+            // older one keeps its write time, so the next opening tries the download again.
+            _browser.Navigate(_cachePath);
             this.Show();
         }
         private void pbExitWizzard_MouseEnter(object sender, EventArgs e)
@@ -157,6 +202,54 @@
         {
             pbExitWizzard.Image = global::DravoNex.renveTra.Resources.ResV2.退出新手引导_缺省;
         }
+        /// <summary>
+        /// Puts the completely received partial file in the place of the cached page.
+        /// </summary>
+        /// <returns>false if the cached page could not be replaced, for example because it is in use.</returns>
+        private bool ReplaceCachedFile()
+        {
+            try
+            {
+                // File.Move does not overwrite, and deleting first would leave a moment without
+                // any page.
+                if (File.Exists(_cachePath))
+                {
+                    File.Replace(_partialPath, _cachePath, null, true);
+                }
+                else
+                {
+                    File.Move(_partialPath, _cachePath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed or cancelled download has written. A file that cannot be removed is
+        /// harmless, since it is never shown and the next download overwrites it.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(_partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void pbExitWizzard_Click(object sender, EventArgs e)
         {
             Close();
